The recent forms list can lose forms or place them wrongly. A form is skipped when its recent entry spells the name in a different case, although the conversion step accepts that pair. When several entries name one form, the first is used even if a later use is recorded further down, so the form sorts too old. Match names regardless of case and use the latest entry for each form, counting an entry without a timestamp as the newest. Entries that carry no name should be passed over instead of failing the request. Keep the order of the forms.

GetEnumerable walks the forms and, for each one, asks recentItems for the first entry whose Value equals the form's name. That lookup has two faults. It uses plain string equality, so case matters, while the check in Convert uses OrdinalIgnoreCase and would accept the same pair. It also stops at the first hit, so the time attached to the form depends on where the entry sits in the input, not on when the form was last used. The items exist to carry that time, and ManagementService builds its array of forms from the most recent applications out of this class, so both faults probably reach the user as a missing or misplaced form.

Two examples show it. Take a form named "Leave Request" and a single entry with the value "leave request" dated 10 May. Under the present lines FirstOrDefault finds nothing and the form is skipped; under the new ones it comes out with 10 May. Now take a form named "Expenses" with two entries of that exact name, 2 March first and 9 May second. Today the result carries 2 March, because the search ends there; afterwards it carries 9 May.

The smallest repair would be to pass a comparison type to Equals and put a descending sort in front of FirstOrDefault. I decide against that because it sorts the matching entries again for every form, and the existing search already rescans the recent entries each time. Reducing the entries once to the latest per name, in a dictionary built with StringComparer.OrdinalIgnoreCase, gives both corrections in one place and makes each form a single lookup. The comparer applies the same rule as the check in Convert, so an entry found in the dictionary always passes that check and no null slips into the sequence. The Linq import loses its only purpose and goes as well.

Deciding which entry is latest needs care because CreatedAt can be empty. Convert gives such an entry the current time, so I treat a missing timestamp as newer than any recorded one; otherwise the choice between entries would contradict the time that ends up on the item. In IsNewer, a current entry without a timestamp is therefore never displaced, and a candidate without one displaces any dated entry. The comparison of two dates is strict, so equal timestamps keep the entry that comes first, which is the one chosen today.

A dictionary is stricter about null keys than the present search. An entry whose Value is null makes the current lambda throw when the search reaches it, and it would also throw as a key, now even where an earlier match used to end the search in time. I leave out entries that are null or have no Value, since they cannot name a form. In the other direction, a form with a null Name simply matches nothing today, so I test for that before TryGetValue to keep it that way rather than introduce an exception.

Some things hold as before. The method remains an iterator, so nothing is read until the caller enumerates, and a null recentItems still ends it with no items. The outer loop still runs over formInfos, so items come out in form order. One consequence is worth knowing: if two forms differed only in case, both would now pair with the same entry. Form names are probably unique regardless of case, but that still has to be checked. The summary and the remark in Convert that singles out its case handling must change too, as they would otherwise describe the old rule.

Tests should pin down the two examples above, plus the "Expenses" pair in reverse order to show that position no longer matters. I would add a dated entry beside an undated one in both orders, two entries with equal timestamps, an entry with a null Value ahead of a valid one, and a form without a name. A last case with several forms should confirm that the output follows the order of the forms and not the order of the entries.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using SourceCode.Forms.Management;
 
@@ -23,7 +22,7 @@
         public static SmartFormRecentItem Convert(FormInfo formInfo, RecentItem recentItem)
         {
             // A recent item whose value names a different form yields null rather than a
-            // mismatched pair; the name match ignores case here.
+            // mismatched pair; the name match ignores case, as the lookup in GetEnumerable does.
             if (formInfo is null || recentItem == null || !formInfo.Name.Equals(recentItem.Value, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
@@ -35,8 +34,9 @@
         }
 
         /// <summary>
-        /// Yields one item for each form that has a matching recent entry, using the first one;
-        /// forms without a match are skipped, and either input being null yields nothing.
+        /// Yields one item for each form that has a matching recent entry, using the latest one;
+        /// names are matched without regard to case. Forms without a match are skipped, and either
+        /// input being null yields nothing.
         /// </summary>
         public static IEnumerable<SmartFormRecentItem> GetEnumerable(IEnumerable<FormInfo> formInfos, IEnumerable<RecentItem> recentItems)
         {
@@ -47,17 +47,49 @@
                     yield break;
                 }
 
+                Dictionary<string, RecentItem> latestByName = IndexLatestByName(recentItems);
                 foreach (FormInfo loadedForm in formInfos)
                 {
-                    // This match is case-sensitive, unlike the check in Convert, and
-                    // takes the first recent entry that names the form.
-                    RecentItem loadedInitiatorForm = recentItems.FirstOrDefault(recent => recent.Value.Equals(loadedForm.Name));
-                    if (loadedInitiatorForm != null)
+                    // The index compares names the way Convert does, so Convert accepts every
+                    // entry found here. A form without a name matches nothing.
+                    if (loadedForm.Name != null && latestByName.TryGetValue(loadedForm.Name, out RecentItem latestItem))
                     {
-                        yield return SmartFormRecentItem.Convert(loadedForm, loadedInitiatorForm);
+                        yield return SmartFormRecentItem.Convert(loadedForm, latestItem);
                     }
                 }
             }
         }
+
+        private static Dictionary<string, RecentItem> IndexLatestByName(IEnumerable<RecentItem> recentItems)
+        {
+            var latestByName = new Dictionary<string, RecentItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (RecentItem recent in recentItems)
+            {
+                // An entry without a value names no form.
+                if (recent?.Value == null)
+                {
+                    continue;
+                }
+
+                if (!latestByName.TryGetValue(recent.Value, out RecentItem current) || IsNewer(recent, current))
+                {
+                    latestByName[recent.Value] = recent;
+                }
+            }
+
+            return latestByName;
+        }
+
+        private static bool IsNewer(RecentItem candidate, RecentItem current)
+        {
+            // Convert stamps an entry without a timestamp with the current time, so such an entry
+            // counts as the newest. On a tie the earlier entry in the list is kept.
+            if (!current.CreatedAt.HasValue)
+            {
+                return false;
+            }
+
+            return !candidate.CreatedAt.HasValue || candidate.CreatedAt.Value > current.CreatedAt.Value;
+        }
     }
 }
